Extensions registered through AddExtension on ExtensionBrowseable have no effect: the arguments are checked and then dropped. Worse, asking for the browseables of any parent node fails unless a subclass overrides GetExtensionBrowseables, and the root (null) does not get through either.

Registered extensions should be consulted for their node after the base browseable, in the order they were added, with repeats ignored. A node without extensions, and the root, should simply use the base. Callers also need a public RemoveExtension(parentNode, browseable) that detaches an extension and returns whether it was attached, so long-lived browseables can let nodes go.

AddExtension is the public way to attach an extra browseable to a node, but at present its body is two RequiresNotNull calls and nothing else. The _extensions dictionary is declared with a reference-identity comparer and is clearly meant to receive the registration, yet AddExtension never writes to it. A caller gets no exception and no sign that the extension has been ignored.

The reading side is in the same state. FindExtension sets its out parameter to default and returns default(bool), so it always answers false with null. GetExtensionBrowseables returns default(IEnumerable<IBrowseable>), which is null, although its own comment demands a non-null sequence and it calls EnsuresNotNullResult just above. GetBrowseablesForParentNode passes that null straight to Enumerable.Concat, which rejects a null second argument at once.

Take a node n and an extension e on a plain ExtensionBrowseable over base b. Today AddExtension(n, e) returns quietly, and GetBrowseablesForParentNode(n) then ends in an ArgumentNullException from Concat, or earlier if the postcondition check is active. The same happens for a node nobody has extended. With the new code the first case yields b, then e, and an unextended node yields just b.

The natural shape is to make the three members do what their signatures already promise: AddExtension stores, FindExtension looks up with TryGetValue, and GetExtensionBrowseables returns what was found or an empty sequence. I keep FindExtension as the single lookup point, so adding, removing and reading all agree on what counts as a registered node.

The one thing I do not keep is the ISet value type. The comment in GetBrowseablesForParentNode says that order matters, because the Any checks consult the base before any extension and the extensions follow in the order they are yielded. The obvious set, HashSet, makes no promise about enumeration order, so which extension answers first could shift after a removal. A List in registration order is predictable, and a Contains check before adding keeps the no-duplicates property. The field and FindExtension are both private, so no other class can depend on the old type.

The linear Contains and Remove are acceptable here. A single node will probably carry a handful of extensions, and the lookup by node itself is still a dictionary access. Equality between browseables is the default Equals, which is also what a plain set would have used, so a type that overrides Equals is deduplicated by its own rules.

Once registrations are actually stored, they need a way out. The dictionary holds strong references to parent nodes, so a browseable that outlives the nodes it was extended for would keep every one of them alive. That is why RemoveExtension belongs with this work rather than being left for later. It returns a bool because a caller may reasonably want to know whether anything was attached, and it leaves AddExtension's void signature alone.

RemoveExtension also drops the dictionary entry when the last extension for a node goes. Without that, an empty list would remain and the node would still be referenced, which defeats much of the point of removing. It also gives the field a simple invariant: a stored list is never empty, so FindExtension returning true means there is something to consult. Removing e from n twice returns true and then false, and after the first call n yields only b again.

The root needs its own treatment. AddExtension's comment says the root is given as null and cannot carry extensions, and GetExtensionBrowseables accepts only non-null parents, yet GetBrowseablesForParentNode forwards whatever it receives. With a null parent, RequiresNotNull presumably throws, so browsing the root cannot reach the base. I return the base sequence directly when parentNode is null. An alternative is to let GetExtensionBrowseables accept null, but that would loosen a contract that existing overrides are written against. An override that contributed to the root in spite of that contract would no longer be asked; whether any exists still has to be checked.

GetExtensionBrowseables returns an array copied from the list rather than the list itself. Concat is lazy, so a caller may still be walking the result when it adds or removes an extension, for example while expanding a node. Handing out the live list would make that walk fail with an InvalidOperationException, and it would also let a subclass cast the result back and alter the registrations. The copy is small and only made for nodes that have extensions; the others get Enumerable.Empty.

The method stays virtual, so a subclass that overrides it without calling the base implementation keeps returning exactly what it returns now for a non-null parent. Extensions registered with AddExtension do not show up there unless the override includes the base result. That is the least surprising choice for existing subclasses, but it is worth saying in the documentation, so the summary now describes the default behaviour and a remark covers overrides.

Reference identity for keys remains as it is, and callers will now notice it. Two nodes that are Equal but distinct have separate lists, so an extension added for one is not seen for the other. A value type used as a node is boxed afresh on each call, so AddExtension((object)5, e) followed by RemoveExtension((object)5, e) with a second box returns false. The field's comment already states the identity rule, and I repeat it in RemoveExtension's documentation because that is where it could puzzle someone.

Tests should use a small subclass that exposes GetBrowseablesForParentNode. They should pin that two extensions e1 and e2 added in that order come back as b, e1, e2; that adding e1 again changes nothing; that an unextended node and null both give only b; and that an equal but distinct node does not share extensions. For removal they should check both return values and that the order of the remaining extensions holds. One more should add an extension midway through an enumeration and see that enumeration finish undisturbed. Null arguments to RemoveExtension should be rejected just as AddExtension rejects them.

@@ -57,14 +57,17 @@
 
         /// <summary>
         /// Keyed by reference identity, so two parent nodes that are Equal but distinct objects get
-        /// separate extension sets.
+        /// separate extension lists. Each list holds distinct browseables in the order they were
+        /// added, and a stored list is never empty.
         /// </summary>
         [NotNull]
-        private readonly Dictionary<object, ISet<IBrowseable>> _extensions =
-            new Dictionary<object, ISet<IBrowseable>>(ReferenceEqualityComparer<object>.Instance);
-
-        /// <summary>
-        /// Adds an extension browseable for the specified parent node.
+        private readonly Dictionary<object, List<IBrowseable>> _extensions =
+            new Dictionary<object, List<IBrowseable>>(ReferenceEqualityComparer<object>.Instance);
+
+        /// <summary>
+        /// Adds an extension browseable for the specified parent node. Extensions are consulted
+        /// after the base browseable, in the order they were added. Adding a browseable that the
+        /// node already has does nothing.
         /// </summary>
         /// <param name="parentNode">
         /// <para>Parent node.</para>
@@ -86,6 +89,59 @@
             // extensions through this method.
             ContractUtils.RequiresNotNull(parentNode, "parentNode");
             ContractUtils.RequiresNotNull(browseable, "browseable");
+
+            List<IBrowseable> browseables;
+            if (!this.FindExtension(parentNode, out browseables))
+            {
+                browseables = new List<IBrowseable>();
+                this._extensions.Add(parentNode, browseables);
+            }
+
+            if (!browseables.Contains(browseable))
+            {
+                browseables.Add(browseable);
+            }
+        }
+
+        /// <summary>
+        /// Removes an extension browseable from the specified parent node.
+        /// </summary>
+        /// <param name="parentNode">
+        /// <para>Parent node; must be the same object that the extension was added for.</para>
+        /// </param>
+        /// <param name="browseable">
+        /// <para>Browseable to remove.</para>
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the browseable was attached to the node and has been removed;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="parentNode"/> is a <see langword="null"/> reference
+        /// (<see langword="Nothing"/> in Visual Basic).</para>
+        /// -or-
+        /// <para><paramref name="browseable"/> is a <see langword="null"/> reference
+        /// (<see langword="Nothing"/> in Visual Basic).</para>
+        /// </exception>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public bool RemoveExtension([NotNull] object parentNode, [NotNull] IBrowseable browseable)
+        {
+            ContractUtils.RequiresNotNull(parentNode, "parentNode");
+            ContractUtils.RequiresNotNull(browseable, "browseable");
+
+            List<IBrowseable> browseables;
+            if (!this.FindExtension(parentNode, out browseables) || !browseables.Remove(browseable))
+            {
+                return false;
+            }
+
+            if (browseables.Count == 0)
+            {
+                // Drop the entry as well, so the dictionary no longer keeps the parent node alive.
+                this._extensions.Remove(parentNode);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -96,13 +152,23 @@
             // The base browseable always comes first, so MultiBrowseable's Any checks consult it
             // before any extension.
             IEnumerable<IBrowseable> baseBrowseables = BriviNex.BaseLib.Collections.Generic.Utilities.EnumerableUtilities.One(this.BaseBrowseable);
+            if (parentNode == null)
+            {
+                // The root carries no extensions, so only the base browseable provides it.
+                return baseBrowseables;
+            }
+
             // Extensions follow in the order GetExtensionBrowseables yields them.
             return Enumerable.Concat<IBrowseable>(baseBrowseables, this.GetExtensionBrowseables(parentNode));
         }
 
         /// <summary>
-        /// Override to gets an extension browseables for the specified parent node.
-        /// </summary>
+        /// Gets the extension browseables for the specified parent node. The default implementation
+        /// returns those added with <see cref="AddExtension"/>, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// An override that should keep the added extensions must include the base result.
+        /// </remarks>
         /// <param name="parentNode">
         /// <para>Parent node.</para>
         /// </param>
@@ -117,20 +183,25 @@
             // possibly empty.
             ContractUtils.RequiresNotNull(parentNode, "parentNode");
             ContractUtils.EnsuresNotNullResult<IEnumerable<IBrowseable>>();
-            // Nothing.
-            return default(IEnumerable<IBrowseable>);
-        }
-
-        /// <summary>
-        /// Returns whether the parent has a registered extension set; browseables is null when it
+            List<IBrowseable> browseables;
+            if (!this.FindExtension(parentNode, out browseables))
+            {
+                return Enumerable.Empty<IBrowseable>();
+            }
+
+            // Return a copy, so that adding or removing extensions does not disturb an enumeration
+            // in progress.
+            return browseables.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the parent has a registered extension list; browseables is null when it
         /// returns false.
         /// </summary>
-        private bool FindExtension([NotNull] object parentNode, [CanBeNull] out ISet<IBrowseable> browseables)
-        {
-            ContractUtils.RequiresNotNull(parentNode, "parentNode");
-            browseables = default(ISet<IBrowseable>);
-            // Nothing.
-            return default(bool);
+        private bool FindExtension([NotNull] object parentNode, [CanBeNull] out List<IBrowseable> browseables)
+        {
+            ContractUtils.RequiresNotNull(parentNode, "parentNode");
+            return this._extensions.TryGetValue(parentNode, out browseables);
         }
     }
 }
